The facility panel always builds a card for every facility the caller supplies. A screen that wants only the wonders, or only the ordinary facilities, has to repeat the panel's wonder check in its own code, and the ordinary section stays on screen even when it has nothing to show.

Let the panel be limited to wonders or to ordinary facilities, set on the prefab or switched at run time by calling `SetFilter`. Cards, visible sections and the title count must agree with the choice. The supplied getter should run once per build. Panels that choose nothing must show the same facilities and sections as today.

The panel already divides facilities into two kinds. OnBuildGroupElement looks the organization id up in the wonder sub-module's dictionary and picks a prefab and a container from the answer, and SetData runs the same lookup to decide whether wonderRoot is active. What it cannot do is show only one kind. SetData assigns whatever the getter returns straight to mapFacilities, and every entry in that list is a candidate for a card.

A caller that wants a wonders-only view can wrap its getter today, but it then has to know about wonderSubModule.orgDict and repeat a rule that belongs to the panel. If the rule changes, the wrapper and the panel drift apart. Even with a perfect wrapper the result is lopsided, because SetData switches wonderRoot by content and does nothing comparable for the ordinary section. A wonders-only list would therefore sit next to an empty ordinary section.

So I want the choice to live in the panel, as a three-way setting: everything, ordinary only, or wonders only. An enum reads better than two booleans, because two booleans allow a fourth state where nothing is shown. I nest it in the class since it has no meaning elsewhere. I also keep All as its first member, so the zero value is today's behaviour.

The setting is a serialized field, so a prefab can be fixed to one kind without any code. Existing prefabs carry no value for it and get All. For screens with tabs there is SetFilter, which stores the new value and, if a getter is already known, goes through SetData again with the stored getter and title. A read-only CurrentFilter lets a tab bar ask what is showing. Calling SetFilter with the value already in force does nothing, so a repeated tab click does not rebuild the cards.

The best place to apply the filter is the snapshot itself. The alternative is to skip unwanted entries in OnBuildGroupElement, but that method receives an index into mapFacilities and has to return an element. Skipping there would mean returning null for some indexes, and the base table may well not tolerate that. Filtering before the table is set up keeps indexes and list in step, and nothing in the build path needs to know a filter exists.

For All I return the getter's own list and do not copy it. Today mapFacilities is that same list object, so a caller that changes it later is changing what the panel reads. Copying would quietly cut that link. Only the two narrowed modes create a new list, and Where followed by ToList keeps the getter's order within it.

The title needs care. When showCountinTitle is set, SetTitle calls the getter a second time and prints the full count. With a filter in force, that number would describe facilities that have no card. I switch both branches to mapFacilities.Count, which is assigned before SetTitle runs. The getter is then called once per SetData rather than twice when the count is shown, and the number cannot disagree with the snapshot if the getter builds a fresh list each time. The maximum from getMaxCount stays as it is, since it is a separate limit and the filter has no claim on it.

Take a getter that returns three facilities, two ordinary and one wonder, with the title text "Rooms", showCountinTitle set and getMaxCount returning 5. Under the present lines the snapshot holds three entries, wonderRoot is active and the title reads "Rooms(3/5)", with no way to ask for less. Under the new lines All gives exactly that. WonderOnly leaves one entry, wonderRoot active, the ordinary section hidden and "Rooms(1/5)". OrdinaryOnly leaves two entries, wonderRoot inactive and "Rooms(2/5)".

Now take a getter with two ordinary facilities and no wonder. All gives two entries and an inactive wonderRoot, as now. WonderOnly gives an empty snapshot, so Any returns false and wonderRoot goes inactive, while the ordinary section is hidden as well. The panel then shows its title and no section. I think that is the honest picture of an empty category, and it matches the existing rule that the wonder section appears only when there is a wonder to put in it.

The ordinary section is where I could most easily change something by accident. Setting classroomRoot on every SetData would force it active on panels that never asked for a filter, and would throw on a prefab where that reference was never assigned. I therefore remember whether the filter has hidden it and touch it only when that state changes. A panel left on All never calls SetActive on it. A panel that goes to WonderOnly and back to All gets it shown again. A prefab used with WonderOnly does need the reference wired, just as wonderRoot must be wired now.

With a filter, the wonder lookup would be needed in three places, so I move it into one small IsWonder helper used by the filter, the section switch and the card builder. That is part of the purpose: if these ever answered differently, a card could pass the wonders-only filter and still land in the ordinary container, which is hidden in that mode.

Existing use stays compatible. FacilitySelectBox subscribes to OnSelectMapFacilities, assigns OnSetData and then calls SetData with a getter and a title. None of those signatures move, and it sets no filter, so it gets All. Calling SetFilter before the first SetData is also fine, because there is no getter yet and the value is simply waiting when SetData runs.

One thing still has to be checked in the base table: what happens to a selection when the data is set again. A filter switch takes the same path as a caller calling SetData a second time, so it probably behaves the same, but I should confirm that a selected card which disappears does not linger in the selection. I would rather not clear the selection here on a guess, since that could fire a notification listeners do not expect.

Tests should pin down the mixed list under all three values: the number of entries, their order, which section roots are active, and the title text with the count shown. They should also check that the getter runs once per SetData, that SetFilter with the current value does not call it at all, that SetFilter before SetData does not throw, and that going from WonderOnly to All brings the ordinary section back. A last case should confirm that a panel left on All with classroomRoot unassigned still works.

@@ -1,8 +1,9 @@
 /*
  * Shows a table of facility cards, splitting wonders and ordinary facilities into separate prefabs
  * and containers by whether the organization id is in the wonder sub-module's dictionary. SetData
- * takes a getter instead of a list, calling it once for the snapshot the cards are built from and
- * again for the count in the title. The base table calls back GetTotalElementCount,
+ * takes a getter instead of a list, calling it once for the snapshot that both the cards and the
+ * count in the title come from. SetFilter limits that snapshot to wonders or to ordinary facilities,
+ * calling the getter again for the rebuild. The base table calls back GetTotalElementCount,
  * OnBuildGroupElement and OnDestoryElement. Selection changes are turned into a list of map
  * facilities for OnSelectMapFacilities.
  */
@@ -20,9 +21,28 @@
 {
     public class FacilityPanel : CommonTableBoxV2
     {
+        /// <summary>
+        /// Which of the facilities returned by the getter are shown.
+        /// </summary>
+        public enum FacilityFilter
+        {
+            All,
+            OrdinaryOnly,
+            WonderOnly
+        }
+
         [Header("FacilityPanel")]
         [SerializeField]
         private TextMeshProUGUI title;
+
+        /// <summary>
+        /// A prefab that does not set this shows every facility. At run time it is changed through
+        /// SetFilter, which also rebuilds the cards.
+        /// </summary>
+        [SerializeField]
+        private FacilityFilter facilityFilter = FacilityFilter.All;
+
+        public FacilityFilter CurrentFilter => facilityFilter;
 
         [Zennerix.UIPrefabAsset(typeof(FacilityCard))]
         public string classroomPrefab;
@@ -55,6 +75,12 @@
 
         private bool showCountinTitle;
 
+        /// <summary>
+        /// True while the filter keeps classroomRoot hidden, so that it is shown again only if it
+        /// was hidden here.
+        /// </summary>
+        private bool classroomHiddenByFilter;
+
         public GameObject classroomRoot;
 
         public GameObject wonderRoot;
@@ -84,11 +110,31 @@
             OnSelectMapFacilities?.Invoke(cache);
         }
 
+        /// <summary>
+        /// Limits the panel to one kind of facility. Can be called before SetData, and afterwards it
+        /// rebuilds the cards, the sections and the title with the getter given there.
+        /// </summary>
+        public void SetFilter(FacilityFilter newFilter)
+        {
+            if (facilityFilter == newFilter)
+            {
+                return;
+            }
+            facilityFilter = newFilter;
+            // Without a getter there is nothing to rebuild yet, and the first SetData picks the
+            // filter up.
+            if (getMapFacilities != null)
+            {
+                SetData(getMapFacilities, titleText);
+            }
+        }
+
         public void SetData(Func<List<MapFacility>> getMapFacilities, string titleText)
         {
-            // Stored before SetTitle, which calls it again for the title count.
+            // Stored for SetFilter, which calls it again to rebuild the cards.
             this.getMapFacilities = getMapFacilities;
-            mapFacilities = getMapFacilities();
+            // Assigned before SetTitle, which takes the title count from it.
+            mapFacilities = ApplyFilter(getMapFacilities());
             this.titleText = titleText;
             SetTitle();
             // Registers the count, build and destroy callbacks with the base table, which builds
@@ -97,9 +143,38 @@
             showBroadcastWhenCanNotPut = true;
             onBuildDragElement = OnBuildDragElement;
             getDrageElementRoot = GetDrageElementRoot;
+            UpdateSections();
+        }
+
+        private bool IsWonder(MapFacility mapFacility)
+        {
+            return Module<MapModule>.Instance.wonderSubModule.orgDict.ContainsKey(mapFacility.organization.Id);
+        }
+
+        private List<MapFacility> ApplyFilter(List<MapFacility> facilities)
+        {
+            // Without a filter the getter's own list is used, not a copy.
+            if (facilityFilter == FacilityFilter.All)
+            {
+                return facilities;
+            }
+            bool wantWonder = facilityFilter == FacilityFilter.WonderOnly;
+            return facilities.Where((MapFacility f) => IsWonder(f) == wantWonder).ToList();
+        }
+
+        private void UpdateSections()
+        {
             // The wonder section is shown only when at least one facility in the snapshot is a
             // wonder.
-            wonderRoot.SetActive(mapFacilities.Any((MapFacility f) => Module<MapModule>.Instance.wonderSubModule.orgDict.ContainsKey(f.organization.Id)));
+            wonderRoot.SetActive(mapFacilities.Any((MapFacility f) => IsWonder(f)));
+            // The ordinary section is touched only when the filter starts or stops hiding it, so a
+            // panel without a filter leaves it as the prefab has it.
+            bool hideClassroom = facilityFilter == FacilityFilter.WonderOnly;
+            if (hideClassroom != classroomHiddenByFilter)
+            {
+                classroomHiddenByFilter = hideClassroom;
+                classroomRoot.SetActive(!hideClassroom);
+            }
         }
 
         private void OnDestoryElement(Zennerix.CommonUI.ICommonUIElement elemen)
@@ -114,9 +189,9 @@
         private Zennerix.CommonUI.ICommonUIElement OnBuildGroupElement(int arg)
         {
             MapFacility mapFacility = mapFacilities[arg];
-            // Uses the same wonder test as SetData to pick both the prefab and the parent
-            // container, so wonder cards and other cards go to separate containers.
-            bool isWonder = Module<MapModule>.Instance.wonderSubModule.orgDict.ContainsKey(mapFacility.organization.Id);
+            // Uses the same wonder test as the filter and the sections to pick both the prefab and
+            // the parent container, so wonder cards and other cards go to separate containers.
+            bool isWonder = IsWonder(mapFacility);
             string text = (isWonder ? wonderPrefab : classroomPrefab);
             Transform parent = (isWonder ? wonderContainer : classroomContainer);
             FacilityCard facilityCard = Zennerix.ObjectTable.GetUIDataInstanceComponment<FacilityCard>(text, UILayer.MiddleUI, parent);
@@ -141,20 +216,20 @@
             if (!string.IsNullOrEmpty(titleText))
             {
                 title.text = titleText;
-                // The count suffix is added only when showCountinTitle is set. Example: 3
-                // facilities and a base getMaxCount returning 5 give "Title(3/5)", and without
-                // getMaxCount the title is "Title(3)".
+                // The count suffix is added only when showCountinTitle is set, and it counts the
+                // facilities left by the filter. Example: 3 such facilities and a base getMaxCount
+                // returning 5 give "Title(3/5)", and without getMaxCount the title is "Title(3)".
                 if (!showCountinTitle)
                 {
                     return;
                 }
                 if (getMaxCount == null)
                 {
-                    title.text += $"({getMapFacilities().Count})";
+                    title.text += $"({mapFacilities.Count})";
                 }
                 else
                 {
-                    title.text += $"({getMapFacilities().Count}/{getMaxCount()})";
+                    title.text += $"({mapFacilities.Count}/{getMaxCount()})";
                 }
             }
         }
